The two settings endpoints that accept a POST treat every result status other than 200 as an error, so a result marked 202 loses its data and comes back with an error body. Any 2xx result should reach clients as a success, with an empty body for 204.

Both POST actions test the result with a single comparison, Status equal to 200, and everything else goes to CreateErrorResponse with Message. That is right for 404, but it also catches the rest of the success range. The status code itself survives, yet the body becomes an error object and Data is dropped, so a client sees a success code and an error payload together.

It can be worse when Message is null, which is probably common on a successful result. Building the error response from a null string throws an ArgumentNullException, the catch handles it, and the client gets a 500 for work that succeeded. Take a result with Status 202, some Data and a null Message: today it gives a 500, and afterwards it gives 202 with Data. With Status 404 and the message "Not found", both versions give 404 with that message.

I widen the success test to 200 up to but not including 300, inside each POST action. Replacing Message with a fallback text when it is null would avoid the 500 but still send an error body for a success, so it treats the symptom. 204 needs its own branch ahead of the range test, because that status must carry no body and passing Data, even null, would attach content. I keep the GET actions on the 200 rule: they only read, while a submitted request is the likelier source of another success status. Whether the transaction returns such codes today still has to be checked, but the controller should not misreport them if it does.

The comments that describe 200 as the only success value have to follow. Tests should pin both actions with 200, 202 with a null Message, 204 with an empty body, and the edges: 299 is a success, while 300 and 404 still produce the error response with Message.

@@ -2,7 +2,8 @@
  * Exposes four HTTP endpoints under the msazure prefix, each passing its input to the injected
  * Azure transaction service and turning the returned result into an HTTP response. Every action
  * follows the same pattern. It calls the transaction and returns the result's Data with its Status
- * when that status is 200. Otherwise it returns an error response carrying the result's Message
+ * when that status is 200, or in the POST actions any 2xx, where 204 is sent without a body.
+ * Otherwise it returns an error response carrying the result's Message
  * under that status. Any thrown exception is logged through the base controller and answered with
  * 500. The two POST actions take a model-validated body and carry Audit attributes; the two GET
  * actions take no body.
@@ -55,9 +56,12 @@
             {
                 var result = _azureTransaction.GetMicrosoftAzureSettings(input);
 
-                // Status is an int compared with 200; any other value, such as 404, is cast to
-                // HttpStatusCode and sent with Message only, so Data is dropped on non-OK results.
-                if (result.Status == (int)HttpStatusCode.OK)
+                // Status is an int. Any 2xx value is a success and is sent with Data, except 204,
+                // which must have no body. Any other value, such as 404, is cast to HttpStatusCode
+                // and sent with Message only, so Data is dropped on those results.
+                if (result.Status == (int)HttpStatusCode.NoContent)
+                    response = Request.CreateResponse(HttpStatusCode.NoContent);
+                else if (result.Status >= 200 && result.Status < 300)
                     response = Request.CreateResponse((HttpStatusCode)result.Status, result.Data);
                 else
                     response = Request.CreateErrorResponse((HttpStatusCode)result.Status, result.Message);
@@ -83,7 +87,10 @@
             {
                 var result = _azureTransaction.GetAzureOsTemplateSettings(serverRoleId, input);
 
-                if (result.Status == (int)HttpStatusCode.OK)
+                // Any 2xx value is a success; 204 must have no body.
+                if (result.Status == (int)HttpStatusCode.NoContent)
+                    response = Request.CreateResponse(HttpStatusCode.NoContent);
+                else if (result.Status >= 200 && result.Status < 300)
                     response = Request.CreateResponse((HttpStatusCode)result.Status, result.Data);
                 else
                     response = Request.CreateErrorResponse((HttpStatusCode)result.Status, result.Message);
